The cards of an open thread can only be opened and closed with a pointer. The header row reacts to a press, and its arrow is just a picture, so the keyboard cannot reach it and a screen reader has nothing to operate. Make every card work from the keyboard: Tab to its arrow, Enter or Space to toggle, Right to open, Left to close, Up, Down, Home and End to move between cards. Announce whose message it is and whether it will open or close. A theme switch must not lose the focused card. Pressing the row must still toggle; the arrow itself may react on release.

The header of a message card is a Grid called titleRow, and the only thing that toggles the card is its PointerPressed handler, which calls ToggleMessageCard and marks the event as handled. The arrow at the right end is a bare FontIcon placed in column 4. Neither takes part in tab navigation as it is built here, so someone working without a pointer has no way to open a message that starts collapsed.

The same gap exists for assistive technology. ApplyCardLook swaps the arrow glyph between "\uE70E" and "\uE70D" and flips the visibility of preview and body. That tells a sighted user what state the card is in, but a glyph from an icon font says nothing useful when read aloud, and there is no element with an invoke action behind it.

I considered making the whole titleRow focusable. It would look natural, because the whole row is already the click target, but a Grid is a layout panel with no button role, and I would have to add Enter, Space and an automation peer by hand. Turning the row into one large Button is worse, since the card menu sits inside it in column 3 and would become a control nested in another control.

So the arrow becomes the content of a real Button in column 4. Button brings Tab, Enter, Space, the focus rectangle and the automation invoke action for free, and the FontIcon stays the same object that goes into MessageCardParts as Chevron. The glyph swap in ApplyCardLook therefore needs no change. The button is flat, with a transparent background, no border and small padding, so the header keeps its look apart from slightly different spacing around the arrow, as the padding replaces the old top margin of 3.

There is a risk of toggling twice, once through the row and once through the button. A Button handles the pointer press itself, so the press does not bubble on to titleRow, and only Click runs. The consequence is that a mouse click on the arrow now acts on release instead of on press. The rest of the row still acts on press, as it does today.

Beyond toggling, a long thread needs a way to get from card to card without tabbing through every button in every open message. Up and Down on the arrow button move to the previous and next card, and Home and End go to the first and last. Right opens and Left closes, as in a tree view. These two check _expandedMessages first, so Right on an open card leaves it open and does not flip it shut. Both still mark the key as handled in that case, so a repeated press does not do something unrelated further up.

Take a thread of three cards, all collapsed, with focus near the second. Today Right, Left, Up and Down mean nothing to any card, because no handler looks at keys. With the new code, focus on the second arrow and Right opens that card. A second Right changes nothing. Down computes target 2 from index 1 and focuses the third arrow, and Home computes target 0 and focuses the first.

The edges deserve care. Down on the third card gives target 3, which equals the count, so MoveCardFocus returns without handling the key. Up on the first card gives -1 and also returns. I leave those unhandled on purpose: the surrounding scroller can then probably still use the key to move the page, which matters when the last message is long and open. Key presses with Alt held are ignored entirely, because combinations such as Alt+Left conventionally belong to back navigation.

For the order of cards I rely on what is on screen. MessagesPanel collects the cards as they are built, so CardToggleButtons walks its children and keeps those that have an arrow button. Going through the message list would assume that the panel shows every message in exactly that order, which nothing in these lines guarantees. A child that is not shaped like a card yields null from ToggleButtonOf and is skipped.

MessageCardParts has no slot for the button, and I do not want to widen a type declared elsewhere for this. Storing the button in the Tag of the icon it contains would make parent and child refer to each other, which is a poor trade. ToggleButtonOf instead looks the button up structurally, as the last Button in the Grid that comes first in the card. That couples it to the layout in BuildMessageCard, so both places carry a comment saying that the arrow must stay last in the row.

The spoken name is set in ApplyCardLook, because that is where the expanded state turns into appearance, and BuildMessageCard reaches it after the card is assembled. The name states the next action together with sender line and local time. For a sender line of "Anna" the collapsed card reads "Nachricht von Anna vom", then the date in the culture's short form, then "öffnen". Once it is expanded, the last word is "schließen". The present code gives the arrow no name in either state.

The theme handler is the one place here that visibly throws cards away: when the theme really changes and _detail is set, it calls RenderMessages, and the focused button would vanish with its card. I note the index and focus state of the focused arrow before that call and hand both to the rebuilt button at the same index. The new button is not ready for focus straight after it is created, so this waits for its Loaded event and then unsubscribes. If no arrow had focus, the index is -1 and nothing is touched, so a theme change never pulls focus away from, say, a text box.

Other code may also redraw the thread, for example when a message body arrives from the server after its card has been opened. It probably updates the existing card through _cards, in which case focus survives. That still has to be checked, and if it does rebuild everything, the same restore step can be used there. I keep the restore out of BuildMessageCard, since remembering a focused message indefinitely could steal focus later on.

A test should pin down that clicking the arrow toggles exactly once and that pressing elsewhere on the row still toggles. It should also cover Right on an open and Left on a closed card changing nothing, Up on the first and Down on the last card staying unhandled, and Home and End reaching the ends. The automation name should switch between "öffnen" and "schließen" along with the state, including for a card that is already open when it is built. Finally, a theme switch with the second arrow focused should end with the second arrow focused again.

@@ -5,8 +5,11 @@
  * in _expandedMessages. ToggleMessageCard flips that set, fills the body through FillMessageBody
  * or empties it, and moves _activeMessageId, which decides the reply target and _activeViewer. All
  * colours pass through the static Brush, which reads the _darkLists flag that HookListTheme keeps
- * current before redrawing lists and cards.
+ * current before redrawing lists and cards. The arrow of each card is a real button, so a card can
+ * also be reached and toggled without a pointer. OnCardKeyDown handles the arrow keys, Home and End
+ * on that button, and CardToggleButtons lists the buttons in the order shown.
  */
+using Windows.System;
 using Windows.UI.Core;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -61,7 +64,10 @@
         // "g" is the short date plus short time pattern of the current culture, applied after
         // converting SentAt to local time.
         var dateLabel = new TextBlock { Text = localSentAt.ToString("g"), FontSize = 11, Foreground = Brush(242, 107, 58), VerticalAlignment = VerticalAlignment.Top };
-        var chevron = new FontIcon { Glyph = "\uE70D", FontSize = 12, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 0, 0) };
+        // The arrow sits inside a button, which makes the card reachable by Tab and by screen
+        // readers.
+        var chevron = new FontIcon { Glyph = "\uE70D", FontSize = 12 };
+        var toggleButton = BuildCardToggleButton(chevron);
         var cardMenu = BuildCardMenuButton(msg);
         // A transparent brush rather than no background makes the whole row hit-testable, so
         // PointerPressed also fires over the empty space between the columns.
@@ -79,7 +85,9 @@
         Grid.SetColumn(header, 1); titleRow.Children.Add(header);
         Grid.SetColumn(dateLabel, 2); titleRow.Children.Add(dateLabel);
         Grid.SetColumn(cardMenu, 3); titleRow.Children.Add(cardMenu);
-        Grid.SetColumn(chevron, 4); titleRow.Children.Add(chevron);
+        // The arrow button must stay the last button of the row, because ToggleButtonOf finds it
+        // by that position.
+        Grid.SetColumn(toggleButton, 4); titleRow.Children.Add(toggleButton);
         // Klick auf den gesamten Kopf öffnet/schließt die Nachricht
         ToolTipService.SetToolTip(titleRow, "Nachricht öffnen oder schließen");
 
@@ -102,6 +110,10 @@
         // Marking the event handled stops the press from bubbling further up the visual tree once
         // the card has toggled.
         titleRow.PointerPressed += (_, args) => { ToggleMessageCard(msg, parts); args.Handled = true; };
+        // A button handles its own pointer press, so a click on the arrow does not reach the row
+        // and toggles the card only once. Enter and Space arrive here as Click too.
+        toggleButton.Click += (_, _) => ToggleMessageCard(msg, parts);
+        toggleButton.KeyDown += (_, args) => OnCardKeyDown(msg, parts, toggleButton, args);
         return parts;
     }
 
@@ -156,6 +168,10 @@
         parts.Chevron.Glyph = expanded ? "\uE70E" : "\uE70D";
         parts.Preview.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
         parts.Body.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        // The spoken name follows the state, because the glyph alone says nothing to a screen
+        // reader.
+        if (ToggleButtonOf(parts.Card) is { } toggleButton)
+            AutomationProperties.SetName(toggleButton, CardToggleName(msg, expanded));
         if (expanded)
         {
             // Ausgeklappt: ausgehende Nachrichten warm mit orangefarbenem Rand links, eingehende hellblau
@@ -207,6 +223,104 @@
         ApplyCardLook(msg, parts, open);
         // Schaltflächenzustand folgt der aktiven Nachricht
         RefreshActiveMessageState();
+    }
+
+    // Pfeil-Knopf am rechten Rand der Kopfzeile: macht die Karte per Tab, Enter und Leertaste bedienbar
+    private static Button BuildCardToggleButton(FontIcon chevron)
+    {
+        // Flat and compact, so only the focus and hover visuals tell it apart from a plain icon.
+        return new Button
+        {
+            Content = chevron,
+            Padding = new Thickness(6, 2, 6, 2),
+            MinWidth = 0,
+            MinHeight = 0,
+            VerticalAlignment = VerticalAlignment.Top,
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0,0,0,0)),
+            BorderThickness = new Thickness(0)
+        };
+    }
+
+    // Vorlesetext des Pfeil-Knopfs: wessen Nachricht, von wann, und was der Knopf als Nächstes tut
+    private static string CardToggleName(MessageViewModel msg, bool expanded)
+    {
+        var from = ThreadListDisplay.FromLine(msg.FromDisplay, msg.FromAddress);
+        var sentAt = msg.SentAt.ToLocalTime().ToString("g");
+        return $"Nachricht von {from} vom {sentAt} {(expanded ? "schließen" : "öffnen")}";
+    }
+
+    // Pfeil-Knopf einer Karte: der letzte Knopf in der Kopfzeile; null, wenn das Element keine Karte ist
+    private static Button? ToggleButtonOf(UIElement element)
+    {
+        // The shape checked here is the one BuildMessageCard creates: a border around a stack
+        // whose first child is the header row.
+        if (element is not Border { Child: StackPanel stack } || stack.Children.Count == 0) return null;
+        return stack.Children[0] is Grid row ? row.Children.OfType<Button>().LastOrDefault() : null;
+    }
+
+    // Alle Pfeil-Knöpfe des offenen Threads in der angezeigten Reihenfolge
+    private List<Button> CardToggleButtons() =>
+        MessagesPanel.Children.Select(ToggleButtonOf).OfType<Button>().ToList();
+
+    // Tasten auf dem Pfeil-Knopf: Rechts öffnet, Links schließt, Hoch/Runter/Pos1/Ende wechseln die Karte
+    private void OnCardKeyDown(MessageViewModel msg, MessageCardParts parts, Button toggleButton, KeyRoutedEventArgs args)
+    {
+        // Combinations with Alt, such as Alt+Left for going back, are not meant for the card.
+        if (args.KeyStatus.IsMenuKeyDown) return;
+        var isOpen = _expandedMessages.Contains(msg.Id);
+        switch (args.Key)
+        {
+            // Right and Left name a target state, so they do nothing when the card is already in
+            // it. The key still counts as handled then.
+            case VirtualKey.Right:
+                if (!isOpen) ToggleMessageCard(msg, parts);
+                args.Handled = true;
+                break;
+            case VirtualKey.Left:
+                if (isOpen) ToggleMessageCard(msg, parts);
+                args.Handled = true;
+                break;
+            case VirtualKey.Up:
+            case VirtualKey.Down:
+            case VirtualKey.Home:
+            case VirtualKey.End:
+                args.Handled = MoveCardFocus(toggleButton, args.Key);
+                break;
+        }
+    }
+
+    // Fokus auf den Pfeil-Knopf einer anderen Karte setzen; false, wenn es in dieser Richtung keine gibt
+    private bool MoveCardFocus(Button current, VirtualKey key)
+    {
+        var buttons = CardToggleButtons();
+        var index = buttons.IndexOf(current);
+        if (index < 0) return false;
+        var target = key switch
+        {
+            VirtualKey.Up => index - 1,
+            VirtualKey.Down => index + 1,
+            VirtualKey.Home => 0,
+            _ => buttons.Count - 1
+        };
+        // Past either end the key stays unhandled, so it remains free for scrolling the thread.
+        if (target < 0 || target >= buttons.Count) return false;
+        return buttons[target].Focus(FocusState.Keyboard);
+    }
+
+    // Nach dem Neuzeichnen den Fokus wieder auf die Karte an derselben Stelle setzen
+    private void RestoreCardFocus(int index, FocusState focusState)
+    {
+        var buttons = CardToggleButtons();
+        if (index < 0 || index >= buttons.Count) return;
+        var button = buttons[index];
+        // A freshly built button cannot take the focus before it is loaded. The handler removes
+        // itself, so a later reload does not pull the focus back.
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            button.Loaded -= OnLoaded;
+            button.Focus(focusState);
+        }
+        button.Loaded += OnLoaded;
     }
 
     // Mausrad im Inhaltsbereich scrollt den ganzen Thread weiter
@@ -372,7 +486,16 @@
             // cards are rebuilt.
             _darkLists = dark;
             if (MessageList.Items.Count > 0) RefreshMessageList();
-            if (_detail is not null) RenderMessages();
+            if (_detail is not null)
+            {
+                // Redrawing replaces every card, so the position of a focused arrow button is
+                // noted first and handed to its successor afterwards.
+                var buttons = CardToggleButtons();
+                var focusedIndex = buttons.FindIndex(b => b.FocusState != FocusState.Unfocused);
+                var focusState = focusedIndex >= 0 ? buttons[focusedIndex].FocusState : FocusState.Unfocused;
+                RenderMessages();
+                if (focusedIndex >= 0) RestoreCardFocus(focusedIndex, focusState);
+            }
         };
     }
 
